Every time the dots are rebuilt, the highlight jumps back to the first dot, so a page indicator showing the fourth page loses its place when only the number of dots or their appearance changes. Add an opt-in KeepSelection property, off by default, that keeps the selected dot across rebuilds. If that dot no longer exists, the last remaining one should be selected.

At the end of a rebuild, once DotsList has been refilled, the code sets Selected to 0 unconditionally. The comment there spells out the consequence: with Total 5 and Selected 3, dot 3 is marked while the items are being built, and then the assignment moves the mark to dot 0. So the right dot is already highlighted for a moment and is then thrown away. That suits a host that loads a fresh set of pages, but not one that adds a page or switches colours while the user is on page four. A rebuild is probably triggered by size and colour changes as well as by Total, which makes the reset more surprising; the list of triggers is worth checking in OnPropertyChanged.

I don't want to change the reset for everyone, because a host may count on returning to the first dot when it assigns a new Total. An opt-in bindable KeepSelection, defaulting to false, leaves that path as it is and can be set from XAML like the other properties. Updating existing dots in place for colour or size changes would avoid some resets, but it would not help when Total changes, and it would alter behaviour without anyone asking for it.

With the option on, the final assignment becomes Selected limited to the range from 0 to DotsList.Count - 1. For Total 5 and Selected 3 the present lines end at 0; the new branch computes 3, assigns the value already held, raises no change, and the mark made during the build stands. If Selected is 4 and Total drops to 3, today the result is 0 again, while the new branch gives 2. That is a real change of value, so it goes through the usual selection handling, which marks dot 2. I prefer the last dot to the first here because it is the nearest one still present.

Two edges need the lower bound. Selected starts at -1, so a first build with the option on must still arrive at 0, and the outer Math.Max does that. With no dots at all, Count - 1 is -1 and the result is again 0, the same value the reset gives today. The earlier position is therefore forgotten once the control has been emptied, which seems acceptable and keeps hidden state out of the control. Setting KeepSelection only stores a flag that the next rebuild reads, so in XAML it should come before attributes that cause a rebuild; I say so in its summary.

Tests should pin down that with the option off, Total 5 and Selected 3 still end at 0 after a rebuild. With it on, they should check that 3 survives, that 4 becomes 2 when Total falls to 3, that -1 and an empty list both give 0, and that exactly one item in a non-empty DotsList is marked, at the index Selected reports.

@@ -23,6 +23,7 @@
         const string nameDotSize = "DotSize";
         const string nameTotal = "Total";
         const string nameSelected = "Selected";
+        const string nameKeepSelection = "KeepSelection";
         /// <summary>
         /// Per-dot view model; each setter raises change notifications only when the value actually
         /// differs.
@@ -149,9 +150,24 @@
                         typeof(NiftyDots), -1,
                         propertyChanged: null
                         );
+        /// <summary>
+        /// When true, a rebuild keeps the selected dot instead of returning to the first one. It is
+        /// read at each rebuild, so in XAML set it before the properties that cause one.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectionProperty =
+            BindableProperty.Create(nameKeepSelection, typeof(bool),
+                        typeof(NiftyDots), false,
+                        propertyChanged: null
+                        );
         #endregion
 
         #region Get/Set properties  
+
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
 
         public Color ColorPrimary
         {
@@ -199,11 +215,21 @@
             DotsList.Clear();
             DotsList.AddRange(temp, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 
-            // Selection always returns to the first dot after a rebuild. With Total 5 and Selected
-            // 3, the loop marks dot 3; setting 0 then raises a change that runs ChangeSelection,
-            // which unmarks dot 3 and marks dot 0. If Selected was already 0, no change is raised
-            // and the loop's mark stands.
-            Selected = 0;
+            if (KeepSelection)
+            {
+                // An index that still exists is assigned unchanged, so the loop's mark stands. With
+                // Selected 4 and Total reduced to 3, the last dot, 2, is selected instead. The
+                // initial -1 and an empty list both give 0.
+                Selected = Math.Max(0, Math.Min(Selected, DotsList.Count - 1));
+            }
+            else
+            {
+                // Selection returns to the first dot after a rebuild. With Total 5 and Selected
+                // 3, the loop marks dot 3; setting 0 then raises a change that runs ChangeSelection,
+                // which unmarks dot 3 and marks dot 0. If Selected was already 0, no change is raised
+                // and the loop's mark stands.
+                Selected = 0;
+            }
 
         }
         /// <summary>
